An archive can hold several items under the same path, and the collection keeps them all, but a lookup by path only ever reaches the first one added. Worse, removing any one of them makes the path unfindable, although its siblings are still in the collection. Code inside the library should be able to get every item stored under a path, in the order added, and to remove them all in one step, learning how many went. Removing a single item must leave the others findable, and removing an item the collection does not hold must not disturb lookups.

The collection keeps two structures side by side: the items list and the itemsByPath dictionary, keyed by each item's tgzmw. The list accepts anything. The dictionary maps a key to exactly one ArchiveItem, and AddToIndex adds an entry only when ContainsKey says the key is free. A second item with the same key therefore goes into the list and leaves no trace in the index. gucls reads only itemsByPath, so the second item cannot be reached by path.

Removal makes this worse. uhedv takes the item out of the list and then calls itemsByPath.Remove with the item's key, without checking whose entry it is dropping. The existing summary admits as much. After that call the list and the index disagree: an item can sit in the list while gucls returns null for its path.

A concrete case: with the default case-insensitive rule, I add A with key "docs/a.txt" and then B with key "DOCS/A.TXT". The list holds both and the index holds A. Under the present lines, uhedv(B) removes B from the list and also removes the entry that points to A, so gucls("docs/a.txt") returns null although A is still there. Calling uhedv(A) instead leaves B in the list and equally unfindable.

The cause is that the index forgets the later items. Checking identity before dropping the key would fix the uhedv(B) case, but uhedv(A) would still need to know that B exists in order to put it forward. Once the index remembers every item per key, both removal cases and the question of what is stored under a path have the same answer.

I could change itemsByPath into a dictionary of lists, but then every ordinary item pays for a list of its own, and large archives with no shared paths get nothing for it. Scanning the items list on demand is another option. That turns each such lookup into a full pass, and because sorting reorders the list, the order in which items were added would be lost. I prefer to leave itemsByPath as it is and put the later arrivals in a second dictionary, laterItemsByPath, which gets an entry only when a key is really shared.

The two dictionaries have to agree on what counts as the same key. The letpl setter casts itemsByPath.Comparer to ewety and switches it through advlc, so the simplest safe arrangement is for each constructor to create one ewety and pass it to both dictionaries. The existing advlc call then covers both, and the setter needs no new statement. Its guard stays as it is: the rule may change only while the list is empty. The comments there should say that the comparer is shared, since a later change that gave each dictionary its own would break this silently.

On the adding side, the first item under a key goes into itemsByPath exactly as today, so gucls gives the same answer for a collection that has only been added to. Anything that arrives later under that key is appended to its list in laterItemsByPath, creating the list on first need. wpcsp probably needs no attention, and neither does the bulk path, since the decision sits entirely in AddToIndex.

Removal from the index becomes a private step that looks at the item as well as the key. If the item is the one itemsByPath holds, the earliest of the later items takes its place, or the key goes away when there are none. If it is one of the later items, only that one is taken out. An emptied list is dropped from laterItemsByPath, so an entry there always means a key shared by at least two items. I compare through EqualityComparer<ArchiveItem>.Default because List<T>.Remove uses the same comparer, so the list and the index agree on which item is meant.

In the example, uhedv(B) now finds that A is the held entry, takes B out of the later list, and gucls("docs/a.txt") returns A. After uhedv(A) on a fresh pair, B moves up and the same lookup returns B. Removing both in either order leaves no entry in either dictionary, and gucls returns null as one would expect.

This is a visible change for any code that removes an item and then expects its path to be gone. With unshared paths nothing differs. With shared paths the old null was wrong, because the collection still held a match. An item that is not held but has a key in use also stops evicting somebody else's entry. I deliberately keep the index step independent of whether the list removal found anything: an item that is in the index but already gone from the list still loses its index entry, as it does today.

For reading, a new internal method, GetItemsByPath, returns the first item followed by the later ones, in the order they were added. It hands back a fresh list rather than the stored one, so a caller can walk the result and remove items without invalidating the enumeration. When nothing matches, the result is empty, not null, which suits a method that returns many. Sorting has no effect on this order, and the summary states the order so nobody expects the sorted one.

Removing a whole path then needs very little: RemoveByPath takes that copy, passes each item to uhedv and returns the count. For A and B above it returns 2, for an unknown path 0. Each step searches the list linearly, as a single removal already does, which is acceptable for the handful of items that normally share a path. Reusing uhedv also keeps the pairing of list and index in one place.

Two edges deserve care. bphua must clear laterItemsByPath too, otherwise stale later items would survive a clear and turn up beside a new item with the same key, possibly hashed under a different case rule. The same item added twice appears twice in the list and twice under its key, and one removal takes out one occurrence from each. A null path still fails with ArgumentNullException from the dictionary, in the new lookups as in gucls. The index also still relies on an item's key not changing while it is stored, which probably holds but is worth checking.

Tests should pin the order returned for three items sharing a path, and that a sort does not alter it. They should remove the first, the middle and the last of the three and check both gucls and the full lookup after each. They should also cover removing an item that is not held but has a matching key, removing a whole path with its count, and clearing, switching letpl to true and adding keys that differ only in case, which must then stay separate.

@@ -2,8 +2,10 @@
  * Holds archive items as an ordered list plus a dictionary from each item's tgzmw to the item, for
  * fast lookup. To callers using the IList and ICollection interfaces it is read-only: reads pass
  * to the list, and writes throw NotSupportedException. Internal members add, remove, clear and
- * sort, keeping list and index together. Sorting reorders only the list. The index uses an ewety
- * comparer, so keys match ignoring case unless letpl is switched while the collection is empty.
+ * sort, keeping list and index together. Sorting reorders only the list. Several items may share a
+ * key: the first one added is the one a single lookup returns, and the later ones are kept in a
+ * second dictionary, in the order they were added. Both dictionaries use one ewety comparer, so
+ * keys match ignoring case unless letpl is switched while the collection is empty.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 
 		private readonly Dictionary<string, ArchiveItem> itemsByPath;
 
+		// Holds an entry only for keys shared by two or more items: all of them except the one in
+		// itemsByPath, in the order they were added.
+		private readonly Dictionary<string, List<ArchiveItem>> laterItemsByPath;
+
 		private bool caseSensitive;
 
 		internal IList<ArchiveItem> hsmxm => items;
@@ -32,14 +38,15 @@
 			}
 			set
 			{
-				// The dictionary's existing keys were hashed under the old rule, so the case rule
+				// Keys already in the dictionaries were hashed under the old rule, so the case rule
 				// may change only while nothing is stored.
 				if (items.Count > 0)
 				{
 					throw new InvalidOperationException("The operation can be performed on empty collection only.");
 				}
-				// The cast holds because every constructor builds the dictionary with an ewety
-				// comparer.
+				// The cast holds because every constructor builds the dictionaries with an ewety
+				// comparer. Both dictionaries share that one instance, so switching it here covers
+				// laterItemsByPath as well.
 				caseSensitive = value;
 				((ewety)itemsByPath.Comparer).advlc(value);
 			}
@@ -54,13 +61,17 @@
 			items = new List<ArchiveItem>();
 			// caseSensitive is still false here, so a new collection starts with case-insensitive
 			// keys.
-			itemsByPath = new Dictionary<string, ArchiveItem>(new ewety(caseSensitive));
+			ewety comparer = new ewety(caseSensitive);
+			itemsByPath = new Dictionary<string, ArchiveItem>(comparer);
+			laterItemsByPath = new Dictionary<string, List<ArchiveItem>>(comparer);
 		}
 
 		internal otuhm(int capacity)
 		{
 			items = new List<ArchiveItem>(capacity);
-			itemsByPath = new Dictionary<string, ArchiveItem>(capacity, new ewety(caseSensitive));
+			ewety comparer = new ewety(caseSensitive);
+			itemsByPath = new Dictionary<string, ArchiveItem>(capacity, comparer);
+			laterItemsByPath = new Dictionary<string, List<ArchiveItem>>(comparer);
 		}
 
 		internal otuhm(IEnumerable<ArchiveItem> collection)
@@ -167,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when no item is indexed under path, using the current case rule.
+		/// Returns null when no item is indexed under path, using the current case rule. When
+		/// several items share the path, the one added first is returned.
 		/// </summary>
 		internal ArchiveItem gucls(string path)
 		{
@@ -178,13 +190,85 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every item indexed under path, using the current case rule, in the order the
+		/// items were added, whatever the list is sorted by. The result is a copy, so the caller
+		/// may remove items while walking it. It is empty when no item matches.
+		/// </summary>
+		internal IList<ArchiveItem> GetItemsByPath(string path)
+		{
+			List<ArchiveItem> matches = new List<ArchiveItem>();
+			if (itemsByPath.TryGetValue(path, out var first))
+			{
+				matches.Add(first);
+				if (laterItemsByPath.TryGetValue(path, out var later))
+				{
+					matches.AddRange(later);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Removes every item indexed under path, using the current case rule, and returns how
+		/// many there were.
+		/// </summary>
+		internal int RemoveByPath(string path)
+		{
+			IList<ArchiveItem> matches = GetItemsByPath(path);
+			foreach (ArchiveItem item in matches)
+			{
+				uhedv(item);
+			}
+			return matches.Count;
+		}
+
 		private void AddToIndex(ArchiveItem item)
 		{
-			// If two items share a key, the list keeps both but the index keeps the first one
-			// added.
-			if (!itemsByPath.ContainsKey(item.tgzmw))
-			{
-				itemsByPath.Add(item.tgzmw, item);
+			string path = item.tgzmw;
+			// If items share a key, the first one added stays in itemsByPath and the others queue
+			// up behind it.
+			if (!itemsByPath.ContainsKey(path))
+			{
+				itemsByPath.Add(path, item);
+				return;
+			}
+			if (!laterItemsByPath.TryGetValue(path, out var later))
+			{
+				later = new List<ArchiveItem>();
+				laterItemsByPath.Add(path, later);
+			}
+			later.Add(item);
+		}
+
+		private void RemoveFromIndex(ArchiveItem item)
+		{
+			string path = item.tgzmw;
+			if (!itemsByPath.TryGetValue(path, out var first))
+			{
+				return;
+			}
+			laterItemsByPath.TryGetValue(path, out var later);
+			// Items are compared the way List<T>.Remove compares them, so that list and index
+			// agree on which item is meant.
+			if (EqualityComparer<ArchiveItem>.Default.Equals(first, item))
+			{
+				if (later == null)
+				{
+					itemsByPath.Remove(path);
+					return;
+				}
+				// The earliest of the remaining items takes over the key.
+				itemsByPath[path] = later[0];
+				later.RemoveAt(0);
+			}
+			else if (later == null || !later.Remove(item))
+			{
+				return;
+			}
+			if (later.Count == 0)
+			{
+				laterItemsByPath.Remove(path);
 			}
 		}
 
@@ -207,19 +291,20 @@
 		}
 
 		/// <summary>
-		/// The key is removed from the index even if the indexed entry for that key is a different
-		/// item with the same key.
+		/// Removes this item only. Other items with the same key stay in the list and can still be
+		/// looked up.
 		/// </summary>
 		internal void uhedv(ArchiveItem item)
 		{
 			items.Remove(item);
-			itemsByPath.Remove(item.tgzmw);
+			RemoveFromIndex(item);
 		}
 
 		internal void bphua()
 		{
 			items.Clear();
 			itemsByPath.Clear();
+			laterItemsByPath.Clear();
 		}
 	}
 }
